EnergyPlus lets an IDF object leave out its trailing optional fields, but this class handles such omitted fields unevenly. Reading one through GetValue, GetNumber or GetComment throws, and so does writing one through SetValue, SetNumber or SetComment, by index or by name. Reading one through the indexer silently appends empty fields, which changes Count, equality and the written text. Omitted trailing fields should read as empty without changing the object, and writing one should grow the object up to that field. Comments should also be reachable by field name. Removing a range that runs past the end should not throw, and there should be a way to drop empty trailing fields again before writing the object back.

Each object keeps its class name at list position 0 and field i at position i + 1. GetValue(int), GetNumber(int), GetComment(int) and the matching setters index straight into `_allFields` or `Comments` at index + 1, so any index at or past Count throws ArgumentOutOfRangeException. The name-based getters and setters resolve a name to an IDD index and then call the int versions, so they throw the same way. The int indexer takes the opposite approach. When the index is past the end, it appends empty fields with AddField until the index exists, and it does this even though the caller is only reading.

That split is awkward because omitted trailing fields are the normal case in real IDF files. A Zone written as "Zone, Office;" has Count 1. Every optional field after Name is simply absent. Asking it for GetValue(3) throws today. Asking for SetValue(3, "x") also throws, because SetValue(int) assigns to `_allFields[4]`, which does not exist. Going through this[3] instead grows the object to Count 4 with three empty entries, even if the caller never writes anything. After that, ToString emits three extra empty fields, and Equals against an untouched copy of the same Zone returns false because the Count comparison fails. Inspecting an object should not change how it compares or how it is written.

The Field wrapper reads through `_owner.GetValue(_index)` and `_owner.GetNumber(_index)` and writes through `_owner.SetValue(_index, value)` and `_owner.SetNumber(_index, value)`. That is the reason the indexer pads today: without the padding, those owner calls would hit a missing list slot. So the root of the problem sits in the four accessors. If reads past the end return an empty result and writes past the end grow the object first, the indexer no longer needs to pad at all.

I considered a second option: keep the indexer padding and make only the direct setters pad. That would leave the mutation-on-read problem in place, and the read problem is the one most likely to corrupt output unnoticed. A report that reads an optional field such as "Direction of Relative North" by name would quietly rewrite the object. I also considered a different fix for reads: let the getters keep throwing and let callers check Count first. That pushes IDF semantics onto every caller, even though EnergyPlus itself treats an omitted field as blank. The class is the natural place to encode that rule.

The plan is built on two small private helpers. One tells whether an index lies at or past Count. The other appends empty fields with AddField while Count is at most the index. AddField pushes onto both `Comments` and `_allFields`, so the two lists stay the same length. GetValue(int) returns an empty string for an omitted index. GetNumber(int) returns 0, which is what it already returns for empty text, so a blank stored field and an omitted one read alike. GetComment(int) returns an empty string. SetValue(int), SetNumber(int) and SetComment(int) call the growth helper before assigning. The int indexer becomes a plain `new Field(this, index)`, and the string indexer inherits that behaviour because it already forwards to the int indexer.

Negative indexes need care. Today GetValue(-1) reads position 0, the class name, and SetValue(-1, v) overwrites it. I do not want to change that here. An unknown name probably comes back from the IDD as a negative index, and altering what that does belongs to a separate task. So the omitted-field check is only `index >= Count`, which is false for negatives once position 0 holds the class name, and the growth loop `while (Count <= index)` then never runs for a negative index because Count is not below zero; on an object built with the parameterless constructor, Count is -1. Negative indexes on an object that has its class name therefore behave exactly as they do now.

Worked example for writes: a Zone with list entries Zone and Office, then SetValue(3, "x"). Today this throws. Afterwards, the loop runs while Count is 1, 2 and 3, appending three empty fields with empty comments. Count becomes 4 and position 4 receives "x". The values are Office, "", "", "x", and Comments has five entries, matching `_allFields`. Worked example for the indexer: with three entries (class plus two fields), reading this[4] today leaves six entries. Afterwards it leaves three, and the returned Field reads "" and 0. Setting its value appends three empty fields and stores the value at field 4, which is where the old eager padding would also have put it. The end state of read-then-write is therefore unchanged.

Comments are the one kind of per-field data that still cannot be addressed by name. Because the comment accessors now handle omitted fields too, I add GetComment(string) and SetComment(string). They follow the existing pattern: the getter goes through GetIndex and its cache, and the setter asks the IDD directly, like SetValue and SetNumber by name. The cache summary currently lists which members use the cache, so it needs the comment accessors added to stay true. The comments on the Fields property and on both indexers also have to stop claiming that the indexer pads.

RemoveFields checks only its start index and hands `count` to List.RemoveRange. A range that extends past the stored fields throws even though, under the new rule, those extra fields are conceptually present and empty. I clamp `count` to `Count - index`. The guard already ensures `index < Count`, so that bound is at least 1. A negative count still reaches RemoveRange unchanged and throws as before, since Math.Min keeps the negative value. I do not try to validate it differently.

Growing on write can leave empty trailing fields behind, for example when a caller writes field 10 and later clears it. So the object needs a way to shed them before being written back. I add a public method that removes empty trailing values together with their comments, and it takes a minimum number of fields to always keep. Some EnergyPlus classes require a minimum field count, and that information is not available from the IDD calls this class makes. I treat whitespace-only values as empty. I ignore comments when deciding, because DefaultComments fills every field's comment with its IDD name, and letting comments block trimming would make the method useless after DefaultComments. Inside the loop I capture the last list position in a local variable before removing, so that both lists lose the same position instead of the second RemoveAt seeing the already-reduced Count. The loop condition keeps Count above `Math.Max(minCount, 0)`, so the class name at position 0 is never touched.

Some behaviour stays as it is. EqualsParameters and Equals still compare Count, so an object that was grown and then had its trailing fields cleared differs from the original until it is trimmed. That is consistent with ToString writing those empty fields. The growth helper uses AddField, so objects built by IdfReader, which also builds with AddField and then patches the last comment, are unaffected. CreateIfNeeded, InsertField and InsertFields keep their own padding arithmetic, since inserting is a different operation from assigning.

The callers I know of mostly read existing fields: Name, IdfClass, Count, S(i) within Count, Fields, Clone and PreComments. For those, nothing changes. The visible differences are intended ones. Out-of-range reads return blanks instead of throwing, out-of-range writes grow the object instead of throwing, and reading through the indexer no longer changes Count. Any code that relied on a read through the indexer to create fields is probably rare. Its later writes still create the fields anyway, so the final object ends up the same.

Tests should pin down several cases. GetValue, GetNumber and GetComment past Count return "", 0 and "" and leave Count unchanged. SetValue(3, "x") on a one-field Zone yields Count 4, the middle fields empty, and Comments the same length as the value list. Reading this[4] and this["some name"] leaves ToString and Equals unchanged. GetValue(-1) still returns the class name. RemoveFields(0, 10) on a two-field object leaves Count 0 without throwing. The trim method stops at the first non-empty value, honours its minimum, and never removes the class name.

@@ -32,7 +32,7 @@
             {
                 // A new list of Field wrappers is built on every read, so adding to or removing
                 // from the returned list leaves the object unchanged; every index here is below
-                // Count, so the indexer never pads.
+                // Count, and reading through the indexer never grows the object anyway.
                 var list = new List<Field>();
                 for (var i = 0; i < Count; i++)
                 {
@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// Only GetIndex fills this, so GetValue, GetNumber and the string indexer use it, while
-        /// SetValue and SetNumber by name query the IDD every time; Clone starts the copy with an
-        /// empty cache.
+        /// Only GetIndex fills this, so GetValue, GetNumber, GetComment and the string indexer use
+        /// it, while SetValue, SetNumber and SetComment by name query the IDD every time; Clone
+        /// starts the copy with an empty cache.
         /// </summary>
         private readonly Dictionary<string, int> _indexByNameCache = new Dictionary<string, int>();
 
@@ -95,8 +95,13 @@
 
         public string GetValue(int index)
         {
-            // Unlike the int indexer this does not pad, so an index at or past Count throws
-            // ArgumentOutOfRangeException.
+            // An index at or past Count names a trailing field that was omitted from the IDF
+            // text, which EnergyPlus reads as empty, so it returns an empty string without
+            // growing the object; a negative index still goes straight to the list.
+            if (IsOmitted(index))
+            {
+                return string.Empty;
+            }
             return _allFields[index + 1];
         }
 
@@ -121,6 +126,9 @@
 
         public IdfObject SetValue(int index, string value)
         {
+            // Writing to an omitted trailing field first appends empty fields, each with an empty
+            // comment, up to the written one.
+            EnsureField(index);
             _allFields[index + 1] = value;
             return this;
         }
@@ -138,8 +146,9 @@
             double number;
             // NumberStyles.Any with the invariant culture accepts signs, exponents and '.' as the
             // decimal point; empty, null or non-numeric text returns 0 instead of throwing, so a
-            // stored 0 and an unparseable value read the same.
-            if(!double.TryParse(_allFields[index + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            // stored 0 and an unparseable value read the same. An omitted trailing field reads as
+            // empty, so it returns 0 as well without growing the object.
+            if(IsOmitted(index) || !double.TryParse(_allFields[index + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
                 return 0;
             }
@@ -155,7 +164,8 @@
         public IdfObject SetNumber(int index, double number)
         {
             // The invariant culture writes 2.5 as "2.5" on any machine locale, matching the parse
-            // in GetNumber.
+            // in GetNumber. Like SetValue, writing to an omitted trailing field grows the object.
+            EnsureField(index);
             _allFields[index + 1] = number.ToString(CultureInfo.InvariantCulture);
             return this;
         }
@@ -169,14 +179,33 @@
         public string GetComment(int index)
         {
             // Uses the same +1 offset as the values, so Comments[0], the class-name comment, is
-            // not reachable here.
+            // not reachable here. An omitted trailing field has no comment, so it reads as empty.
+            if (IsOmitted(index))
+            {
+                return string.Empty;
+            }
             return Comments[index + 1];
         }
 
+        public string GetComment(string name)
+        {
+            var index = GetIndex(name);
+            return GetComment(index);
+        }
+
         public IdfObject SetComment(int index, string comment)
         {
+            // Commenting an omitted trailing field creates it, empty, first.
+            EnsureField(index);
             Comments[index + 1] = comment;
             return this;
+        }
+
+        public IdfObject SetComment(string name, string comment)
+        {
+            // Like SetValue by name, this asks the IDD directly and leaves the cache alone.
+            var index = IdfReader.Idd.GetIndex(IdfClass, name);
+            return SetComment(index, comment);
         }
 
         /// <summary>
@@ -248,7 +277,8 @@
             get
             {
                 // Resolves the name through the cache, then goes through the int indexer, so a
-                // name whose IDD index lies past the last stored field pads the object.
+                // name whose IDD index lies past the last stored field gives a Field that reads
+                // as empty; the object only grows if that Field is written.
                 var index = GetIndex(name);
                 return this[index];
             }
@@ -256,23 +286,18 @@
 
         /// <summary>
         /// Get the field at the given index.
-        /// If the field is unavailable, an empty field is created.
+        /// If the field is unavailable, the returned field reads as empty and the object only
+        /// grows when the field is written.
         /// </summary>
         public Field this[int index]
         {
             get
             {
-                var count = this._allFields.Count;
-                // Field index needs list position index + 1, so the list must hold index + 2
-                // entries; with 3 entries (class plus 2 fields), this[4] adds 4 + 2 - 3 = 3 empty
-                // fields, leaving 6 entries with field 4 at position 5.
-                if (index > count - 2)
-                {
-                    for (var i = 0; i < index + 2 - count; i++)
-                    {
-                        AddField("");
-                    }
-                }
+                // Reading never grows the object: the Field reads through GetValue and GetNumber,
+                // which treat omitted trailing fields as empty, and writes through SetValue and
+                // SetNumber, which append empty fields up to the written one. With 3 entries
+                // (class plus 2 fields), reading this[4] leaves Count at 2, and setting its value
+                // appends 3 empty fields before storing it at field 4, list position 5.
                 // Each call returns a new Field over this object and index, so it does not copy
                 // the value.
                 return new Field(this, index);
@@ -344,10 +369,35 @@
         {
             if (index >= 0 && index < _allFields.Count - 1)
             {
-                // Only the start index is checked; index + count must stay within Count or
-                // List.RemoveRange throws, and both lists lose the same range.
+                // A range reaching past the last stored field runs into omitted fields, which are
+                // empty anyway, so only the stored ones are removed; a negative count still makes
+                // List.RemoveRange throw, and both lists lose the same range.
+                count = Math.Min(count, Count - index);
                 _allFields.RemoveRange(index + 1, count);
                 Comments.RemoveRange(index + 1, count);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the empty fields at the end of the object, together with their comments,
+        /// since EnergyPlus reads an omitted trailing field as empty.
+        /// </summary>
+        /// <param name="minCount">The number of fields that are always kept, empty or not</param>
+        public IdfObject TrimTrailingEmptyFields(int minCount = 0)
+        {
+            // Whitespace-only values count as empty, and comments are ignored, since
+            // DefaultComments gives every field one. Count stays above zero while looping, so the
+            // class name at position 0 is never removed.
+            while (Count > Math.Max(minCount, 0))
+            {
+                var last = _allFields.Count - 1;
+                if (!string.IsNullOrWhiteSpace(_allFields[last]))
+                {
+                    break;
+                }
+                _allFields.RemoveAt(last);
+                Comments.RemoveAt(last);
             }
             return this;
         }
@@ -379,6 +429,27 @@
                 i++;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Appends empty fields, each with an empty comment, until the field at index exists.
+        /// A negative index appends nothing.
+        /// </summary>
+        private void EnsureField(int index)
+        {
+            while (Count <= index)
+            {
+                AddField("");
+            }
+        }
+
+        /// <summary>
+        /// Whether the field at index lies past the last stored one, that is, was omitted from
+        /// the IDF text. A negative index is never treated as omitted.
+        /// </summary>
+        private bool IsOmitted(int index)
+        {
+            return index >= Count;
         }
 
         private void CreateIfNeeded(int index)
